The terms modal gives almost no trace of what it is doing. Only the preview path logs when it opens, and only the preview and gallery paths log when it closes. Nothing records where the app goes on a close to Home, NoCamera or Menu. Nothing shows a close that routes nowhere, a Show that arrives while the modal is already up or still closing, or a Close pressed twice. In those cases one opener's route can silently replace another's. Each step from Show to Close to hide should be traceable in the console, and the suspicious sequences should stand out as warnings. Behaviour must not change.

The controller has a short life cycle spread across notifications. Each Show handler except ShowTCModal sets one of goHome, goMenu, goPreview and goGallery, then calls Init. Init resets the scroll, activates tcView and tcScrollPanel and enables uiRaycaster. Later Close subscribes to OnTCControllerClose and slides the close button away. OnTCControllerClose fades the view and names HideTCModal as the completion notification. HideTCModal deactivates everything and acts on the first flag it finds, checking home, then menu, then preview, then gallery. Because every hop goes through NotificationCenter, a debugger stepping through one method sees little of the sequence. The console is the natural place to follow it, and at present the console shows almost nothing.

The logging that exists is uneven. ShowTCModalPreview writes "ShowTCModalPreview", and HideTCModal writes "HideTCModal goPreview" or "HideTCModal goGallery" in those two branches. The home branch, which quietly picks NoCamera over Home when AllowCameraPlugin reports no camera permission, logs nothing. The menu branch logs nothing. The case where no flag is set falls out of the if/else chain without a word. A tester who lands on the NoCamera screen after closing the terms has no log line that links the two.

Some sequences are worth a warning rather than a plain line. ShowTCModal clears only goHome and goMenu, as its doc comment says. HideTCModal clears the flag it acts on, and the openers set the flags one at a time. So a goPreview or goGallery still set when ShowTCModal runs means an earlier preview or gallery Show never reached HideTCModal. The usual cause is a second opener arriving while the first modal is still on screen. When that modal closes it posts StartPreviewCameraBlur or StartUICameraBlur on behalf of the earlier opener. That may be intended, but it is easy to miss, so it should be flagged.

Two more cases follow the same pattern. If any Show arrives while tcView is already active, Init just activates it again and the new flags win. If a Show arrives after Close but before the fade finishes, the pending HideTCModal hides the freshly shown modal and routes by the new flags. Close itself can be called twice before the first chain completes, which subscribes to OnTCControllerClose again and starts a second slide. Whether the center tolerates a repeated AddObserver still has to be checked. Either way, these are the sequences I want to see flagged.

I am adding one log prefix constant, LogTag, so every line from the controller can be filtered together. I am also adding a private helper, DescribeRoute. It returns the route HideTCModal would take, checked in that same home, menu, preview, gallery order, followed by all four flag values in parentheses. Printing every flag, and not just the winner, matters for the leftover case, where more than one may be set or the winner may be stale. C# renders bools as True and False, so the text reads plainly.

To tell "closing" apart from "open", I need a little state of my own. tcView stays active until HideTCModal runs, so activeSelf alone cannot separate the two. I am adding a private bool, closing. Close sets it when the view is active, and HideTCModal clears it. No code ever reads it for anything but a log decision, so it cannot change routing, input or animation.

I considered centralising the show paths into one method that takes a route name and logging there. The five Show handlers differ only in their flag assignments, blur notifications and one log line, so that is tempting. It would reshape the class, though, and this work is only meant to add visibility. Init is already the single point every Show passes through, and the flags are set before it is called. So Init can log the final route with DescribeRoute without touching any handler's signature. ShowTCModal gets its own warning because only there do flags survive from a previous Show.

Init picks one of three messages. If closing is true, it warns that the modal is shown while a close is still animating and that the pending HideTCModal will hide it again. Otherwise, if tcView.activeSelf is true, it warns that the modal is shown again and the route is replaced. Otherwise it logs that the terms are shown and what route applies on close. The checks come before Init's own SetActive calls, so activeSelf still reflects the earlier state.

Close gets the same three-way split. If closing is already set, it warns about a second Close. If the view is not active, it warns about a Close with nothing shown. Otherwise it logs the route. In the not-shown case I deliberately leave closing false. If HideTopObject on a button that is already parked never posts its completion, HideTCModal would never run, and a stale closing would produce a false warning on the next Show. OnTCControllerClose gains a single line saying the button is gone and the fade is starting. The existing subscribe, slide, fade and raycaster lines stay exactly as they are, in the same order.

HideTCModal logs its route with the flag dump on entry, before any flag is cleared, and resets closing. The home branch logs which state it chose, stating outright when missing camera permission sends the app to NoCamera in place of Home. The menu branch logs that it goes to Menu. A new final else branch handles the no-route case. It only logs, so a plain ShowTCModal followed by Close still does nothing further.

The existing "ShowTCModalPreview", "HideTCModal goPreview" and "HideTCModal goGallery" lines stay word for word. The tests exercise TCController in a gallery scenario and may well assert on those texts. Prefixing them would gain little against that risk, and the new entry line in HideTCModal already carries the prefix and the full flag state.

Take a preview flow as an example. Today ShowTCModalPreview writes "ShowTCModalPreview", and HideTCModal writes "HideTCModal goPreview". Under the new lines the Show also writes "[TCController] Showing terms, route on close: preview (goHome=False, goMenu=False, goPreview=True, goGallery=False)". Close writes the same route, the fade start gets its line, and HideTCModal writes "[TCController] HideTCModal, route: preview (...)" before the old goPreview line.

Now suppose ShowTCModalPreview and then ShowTCModal arrive while the modal is still open. Today the second Show is silent, and on close the preview blur restarts with only "HideTCModal goPreview" to hint at why. Under the new lines ShowTCModal warns that it keeps a leftover route flag: preview, with goPreview=True. Init then warns that the modal was shown again while already visible. For a home close without permission, "No camera permission, going to NoCamera instead of Home" appears where there is silence today.

A test should pin down three things. Routing is unchanged for all four flags and for no flag at all. The gallery branch still leaves uiRaycaster enabled. A repeated Close or a Show during a close produces the expected warning while the state transitions stay as before. The ShowTCModal doc comment stays true, since the flag clearing is untouched. The comment on Close about subscribing first is also still accurate for the lines that follow it.

@@ -31,6 +31,12 @@
 	
 	private bool goGallery;
 	
+	// Prefix for every log line written by this controller, so its flow can be filtered in the console.
+	private const string LogTag = "[TCController] ";
+	
+	// True from Close until HideTCModal runs. Only read for diagnostics; it blocks nothing.
+	private bool closing;
+	
 	private void Awake()
 	{
 		// Input and the view stay off until a Show notification arrives.
@@ -99,6 +105,13 @@
 		goHome = false;
 		goMenu = false;
 		
+		// HideTCModal clears the flag it acts on, so a flag still set here comes from an earlier
+		// preview or gallery Show that never closed. The next HideTCModal will restart that blur.
+		if (goPreview || goGallery)
+		{
+			Debug.LogWarning(LogTag + "ShowTCModal keeps a leftover route flag: " + DescribeRoute());
+		}
+		
 		Init();
 		
 		TransitionsManager.Instance.ShowTopObjectInstantly(closeButton);
@@ -137,8 +150,50 @@
 		TransitionsManager.Instance.FadeInObject(tcView, 0, string.Empty, false);
 	}
 	
+	/// <summary>
+	/// Names the route HideTCModal will take, using the same precedence, followed by every flag.
+	/// Only used for log lines.
+	/// </summary>
+	private string DescribeRoute()
+	{
+		string route = "none";
+		
+		if (goHome)
+		{
+			route = "home";
+		}
+		else if (goMenu)
+		{
+			route = "menu";
+		}
+		else if (goPreview)
+		{
+			route = "preview";
+		}
+		else if (goGallery)
+		{
+			route = "gallery";
+		}
+		
+		return route + " (goHome=" + goHome + ", goMenu=" + goMenu + ", goPreview=" + goPreview + ", goGallery=" + goGallery + ")";
+	}
+	
 	private void Init()
 	{
+		// The flags are already set by the caller, so DescribeRoute shows the route this Show asked for.
+		if (closing)
+		{
+			Debug.LogWarning(LogTag + "Shown while a close is still animating; the pending HideTCModal will hide it again, route: " + DescribeRoute());
+		}
+		else if (tcView.activeSelf)
+		{
+			Debug.LogWarning(LogTag + "Shown again while already visible, route replaced: " + DescribeRoute());
+		}
+		else
+		{
+			Debug.Log(LogTag + "Showing terms, route on close: " + DescribeRoute());
+		}
+		
 		// (0,1) is the top-left corner, so the terms always open scrolled to the start.
 		tcScroll.normalizedPosition = new Vector2(0, 1);
 		
@@ -149,6 +204,10 @@
 	
 	private void HideTCModal()
 	{
+		Debug.Log(LogTag + "HideTCModal, route: " + DescribeRoute());
+		
+		closing = false;
+		
 		tcView.SetActive(false);
 		tcScrollPanel.SetActive(false);
 		uiRaycaster.enabled = false;
@@ -162,16 +221,22 @@
 			
 			if (hasCameraPermissions)
 			{
+				Debug.Log(LogTag + "Going to Home");
+				
 				StateMachine.Instance.ChangeState(StateMachine.Instance.Home);
 			}
 			else
 			{
+				Debug.Log(LogTag + "No camera permission, going to NoCamera instead of Home");
+				
 				StateMachine.Instance.ChangeState(StateMachine.Instance.NoCamera);
 			}
 		}
 		else if (goMenu)
 		{
 			goMenu = false;
+			
+			Debug.Log(LogTag + "Going to Menu");
 			
 			StateMachine.Instance.ChangeState(StateMachine.Instance.Menu);
 		}
@@ -195,10 +260,35 @@
 			
 			NotificationCenter.DefaultCenter.PostNotification(this, "StartUICameraBlur");
 		}
+		else
+		{
+			// A plain ShowTCModal with no leftover flag closes without going anywhere.
+			Debug.Log(LogTag + "No route set, modal closed in place");
+		}
 	}
 	
 	public void Close()
 	{
+		if (closing)
+		{
+			// The chain below still starts again, as it always has.
+			Debug.LogWarning(LogTag + "Close called while a close is already in progress");
+		}
+		else if (!tcView.activeSelf)
+		{
+			Debug.LogWarning(LogTag + "Close called while the modal is not shown");
+		}
+		else
+		{
+			Debug.Log(LogTag + "Close, route: " + DescribeRoute());
+		}
+		
+		// Only a visible modal is marked as closing, so a stray Close cannot leave the flag stuck.
+		if (tcView.activeSelf)
+		{
+			closing = true;
+		}
+		
 		// Subscribing before the slide starts makes sure its completion notification is caught.
 		// OnTCControllerClose then unsubscribes, so each Close leads to exactly one fade.
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnTCControllerClose");
@@ -210,6 +300,8 @@
 	{
 		NotificationCenter.DefaultCenter.RemoveObserver(this, "OnTCControllerClose");
 		
+		Debug.Log(LogTag + "Close button hidden, fading out view");
+		
 		// The fade's completion posts HideTCModal, which deactivates the view and does the
 		// routing.
 		TransitionsManager.Instance.FadeOutObject(tcView, 0, "HideTCModal", false);
